When the periodic metrics summary cannot be sent, that period's counters are lost. The counters are reset before the send, and a failed or cancelled send simply drops the summary. This happens during short connectivity drops, throttling, or a reconnect that lands mid-send. The hub then shows holes in the metrics history exactly when the agent was having trouble.

Failed summaries should be kept and sent on a later tick, oldest first, including after a reconnect. The backlog needs a cap so a long outage cannot grow memory without bound, and whatever gets dropped should be logged. The message format stays the same.

Today `RunMetricsLoopAsync` waits for each tick of a `PeriodicTimer` and then calls `_metrics.SnapshotAndReset()`. It copies the snapshot into a `MetricsSummaryPayload`, serializes it with the generated context, and sends it as a single `Message` with the `type` property set to `metrics-summary`. All of that runs inside one `try`. A cancellation that arrives while the send is in flight makes the method return. Any other exception, including a non-transient `IotHubException`, is logged through `LogMetricsSendFailed`, and the loop goes back to waiting. The inline comment states the consequence directly: the counters have already been reset, so a failed send loses that period's counts instead of carrying them over.

That is the gap. The whole point of the summary is to describe agent health over time. The periods most likely to fail are the ones with a flaky link, throttling, or a reconnect, and those are the periods whose numbers matter most. Cancellation makes this worse. The loop is cancelled on reconnect, and if that happens while `SendEventAsync` is pending, the summary is silently discarded.

The first fix the existing code suggests is to reset the counters only after a successful send. The metrics type only exposes `SnapshotAndReset`, and splitting it into a read and a later reset would lose any increments that happen between the two calls. The second idea is to merge a failed snapshot back into the live counters so the next period covers both. That fits the "carried over" wording of the comment, but it does not work for every field. `WorkingSetBytes`, `PrivateMemoryBytes` and `CpuPercent` are point-in-time gauges, not sums, and the period start and end would blur together. The third idea is to retry immediately with a backoff inside the same tick. When the send fails, the connection is probably what is broken, and the outer connection handling will cancel and restart the loops anyway. Retrying in place would just hold the tick open.

So I keep each summary as the self-contained unit it already is, and I keep it until a send succeeds. After the snapshot, the payload is serialized once and the JSON is put on a FIFO backlog, together with the interval length for logging. The send step then works through the backlog from the oldest entry. For each entry it builds a fresh `Message` from the stored JSON, sends it, and removes the entry only after `SendEventAsync` completes. `LogMetricsSummarySent` moves with it and still runs only after a completed send. On the first failure, the step logs through the same `LogMetricsSendFailed` warning and stops. The failed entry and everything queued behind it wait for the next tick. Cancellation propagates out of the helper and the loop returns exactly as before, so the entry that was in flight stays queued.

The backlog lives on the session instance, not in a local of the loop. The session is registered as a singleton, so the same instance serves each connection. A summary that failed on one device client is therefore sent by the next `RunMetricsLoopAsync` call after a reconnect. That covers the cancellation-during-send case, which is the most common way the current code loses a summary.

A fixed message type makes this simple. Each attempt constructs its own `Message` and disposes it inside a `using`, so no message object is reused across attempts. The JSON string and the interval length are the only things kept. The `type` property, content type and encoding are the same as today, so nothing on the hub side needs to change.

The backlog is capped at 12 summaries. Before a new summary is queued into a full backlog, the oldest one is dequeued and a warning names the capacity and the dropped summary's interval. At the minimum interval of 5 minutes, that covers an hour of outage. At the maximum of 1440 minutes it covers far longer, yet memory stays bounded by a dozen small JSON strings. Dropping the oldest rather than the newest keeps the most recent state, which is what someone looking at a struggling agent wants first.

Here is an example with `MetricsIntervalMinutes` set to 5. The send fails at the first tick and succeeds at the second. Today the first tick resets the counters, logs "Failed to send metrics summary — continuing.", and the hub only ever receives the second period's summary. With the change, the first tick logs the same warning and keeps its summary. The second tick queues its own summary behind it and sends both in order, producing two `metrics-summary` messages, and logs "Metrics summary sent" twice. Now suppose sends fail for 13 ticks in a row. The thirteenth tick finds 12 entries queued, drops the first period's summary with a warning, queues its own, and the backlog holds ticks 2 through 13.

There is a new failure mode to handle. Building the summary itself can throw after the counters are already reset, for example in serialization. I give that its own catch and its own warning, saying the period's counts are lost. The send step still runs afterwards, so one bad period does not block the earlier backlog. This is also why the build and the send now sit in separate `try` blocks. The build block needs no cancellation filter because nothing in it takes the token. The send block keeps the `OperationCanceledException` filter that returns.

Concurrency is mostly theoretical but cheap to handle. On reconnect, the old loop may still be finishing while the new one starts. Queue access goes through a private lock. The send step peeks under the lock, sends outside it, and then dequeues only if the head is still the same object it sent, compared by reference on a record class. That prevents one loop from removing an entry it did not send. Two overlapping loops could in the worst case send the same summary twice. Since every payload carries its `PeriodStartUtc`, a duplicate is probably easy to recognise downstream, and a duplicate is far better than a gap. The same reasoning covers a send that the hub actually accepted just before cancellation: the summary is resent on the next connection.

The log-batch loop stays as it is. It streams individual lines, and a lost line is a different trade-off from a lost period of counters. The comment in the metrics `catch` that contrasts it with the log loop moves into the send helper, rewritten to say the summary stays queued. The class summary and the reset comment also change, since both currently describe the old lose-on-failure behaviour.

The new log methods have no explicit `EventId`, matching the existing auth-failure message in this file and avoiding clashes with numbered events elsewhere. Parameter names match the template placeholders, so the source generator binds them by name.

A test should drive the timer with a fake `TimeProvider` and use a device client that throws on the first send and succeeds after that. Advancing two intervals should then produce two messages, with the first period's JSON before the second. A second test should cancel the token while a send is pending, start a new loop with a fresh client, and check that the pending summary is delivered first. A third should fail 13 consecutive ticks and check that the first summary is dropped with a warning while the next twelve arrive in order.

@@ -17,7 +17,7 @@
 /// Connection-scoped observability cycle, cooperatively cancelled through the supplied token. Loops:
 /// <list type="bullet">
 ///   <item><description><see cref="RunLogBatchLoopAsync"/> — reads lines from the log batch channel and pushes each to IoT Hub via <c>SendEventAsync</c>.</description></item>
-///   <item><description><see cref="RunMetricsLoopAsync"/> — every <c>MetricsIntervalMinutes</c> (clamped to 5–1440), sends a metrics-summary <c>Message</c> via <c>SendEventAsync</c> and snapshots-and-resets the counters.</description></item>
+///   <item><description><see cref="RunMetricsLoopAsync"/> — every <c>MetricsIntervalMinutes</c> (clamped to 5–1440), snapshots-and-resets the counters into a metrics summary, queues it, and sends the queued summaries oldest first as metrics-summary <c>Message</c>s via <c>SendEventAsync</c>. A summary whose send fails or is cancelled stays queued (up to <see cref="MaxPendingSummaries"/>) and is retried on a later tick, including after a reconnect.</description></item>
 /// </list>
 /// </summary>
 internal sealed partial class SupportTelemetrySession(
@@ -37,6 +37,20 @@
     private readonly TimeProvider     _timeProvider             = timeProvider ?? TimeProvider.System;
     private readonly ILogger          _logger                   = logger;
 
+    /// <summary>
+    /// Upper bound on metrics summaries held for resending; once full, the oldest is dropped to
+    /// make room for the newest.
+    /// </summary>
+    private const int MaxPendingSummaries = 12;
+
+    /// <summary>
+    /// Serialized summaries whose send has not succeeded yet, oldest first. Held on the session
+    /// rather than in the loop so a summary that failed on one connection is sent on the next.
+    /// Guarded by <see cref="_pendingGate"/>.
+    /// </summary>
+    private readonly Queue<PendingMetricsSummary> _pendingSummaries = new();
+    private readonly object                       _pendingGate      = new();
+
     public async Task RunLogBatchLoopAsync(IDeviceClient deviceClient, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(deviceClient);
@@ -117,8 +131,8 @@
 
             try
             {
-                // Counters are reset before the send, so a failed send loses that period's counts
-                // rather than carrying them over.
+                // Counters are reset before the send; the summary then waits in the backlog until
+                // a send succeeds, so a failed send no longer loses that period's counts.
                 var snapshot = _metrics.SnapshotAndReset();
                 var payload = new MetricsSummaryPayload
                 {
@@ -157,9 +171,63 @@
                 };
 
                 // Uses the generated TelemetryJsonContext metadata for MetricsSummaryPayload
-                // instead of runtime type inspection.
+                // instead of runtime type inspection. The summary is serialized once; each send
+                // attempt builds a fresh Message from the same JSON.
                 var json = JsonSerializer.Serialize(payload, TelemetryJsonContext.Default.MetricsSummaryPayload);
-                using var message = new Message(Encoding.UTF8.GetBytes(json))
+                EnqueuePendingSummary(new PendingMetricsSummary(json, snapshot.IntervalSeconds));
+            }
+            catch (Exception ex)
+            {
+                // Building the summary failed after the counters were reset, so this period's
+                // counts are lost; the backlog from earlier periods is still sent below.
+                LogMetricsSummaryBuildFailed(_logger, ex);
+            }
+
+            try
+            {
+                // Sends the backlog oldest first, this tick's summary last. A failed send keeps
+                // that summary and everything after it for the next tick.
+                await SendPendingSummariesAsync(deviceClient, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+    }
+
+    private void EnqueuePendingSummary(PendingMetricsSummary summary)
+    {
+        PendingMetricsSummary? dropped = null;
+        lock (_pendingGate)
+        {
+            if (_pendingSummaries.Count >= MaxPendingSummaries)
+                dropped = _pendingSummaries.Dequeue();
+            _pendingSummaries.Enqueue(summary);
+        }
+
+        if (dropped is not null)
+            LogMetricsSummaryDropped(_logger, dropped.IntervalSeconds, MaxPendingSummaries);
+    }
+
+    /// <summary>
+    /// Sends pending summaries oldest first. Stops at the first failure and leaves that summary at
+    /// the head of the backlog; cancellation propagates to the caller with the summary still queued.
+    /// </summary>
+    private async Task SendPendingSummariesAsync(IDeviceClient deviceClient, CancellationToken ct)
+    {
+        while (true)
+        {
+            PendingMetricsSummary? next;
+            lock (_pendingGate)
+            {
+                if (!_pendingSummaries.TryPeek(out next))
+                    return;
+            }
+
+            try
+            {
+                using var message = new Message(Encoding.UTF8.GetBytes(next.Json))
                 {
                     ContentType        = "application/json",
                     ContentEncoding    = "utf-8",
@@ -167,19 +235,30 @@
                 message.Properties["type"] = "metrics-summary";
 
                 await deviceClient.SendEventAsync(message, ct).ConfigureAwait(false);
-                // Logged only after SendEventAsync completes.
-                LogMetricsSummarySent(_logger, snapshot.IntervalSeconds);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Unlike the log loop, every non-cancellation failure here, including
+                // non-transient hub errors, is logged; the summary stays queued and the next
+                // tick tries again.
+                LogMetricsSendFailed(_logger, ex);
                 return;
             }
-            catch (Exception ex)
-            {
-                // Unlike the log loop, every non-cancellation failure here, including
-                // non-transient hub errors, is logged, and the loop waits for the next tick.
-                LogMetricsSendFailed(_logger, ex);
-            }
+
+            lock (_pendingGate)
+            {
+                // Only removes the summary that was sent; if it was already evicted to make
+                // room, the queue is left alone.
+                if (_pendingSummaries.TryPeek(out var head) && ReferenceEquals(head, next))
+                    _pendingSummaries.Dequeue();
+            }
+
+            // Logged only after SendEventAsync completes.
+            LogMetricsSummarySent(_logger, next.IntervalSeconds);
         }
     }
 
@@ -199,10 +278,23 @@
         Level   = LogLevel.Warning,
         Message = "Failed to send metrics summary — continuing.")]
     private static partial void LogMetricsSendFailed(ILogger logger, Exception ex);
+
+    [LoggerMessage(
+        Level   = LogLevel.Warning,
+        Message = "Failed to build metrics summary — this period's counts are lost.")]
+    private static partial void LogMetricsSummaryBuildFailed(ILogger logger, Exception ex);
+
+    [LoggerMessage(
+        Level   = LogLevel.Warning,
+        Message = "Unsent metrics backlog full at {Capacity} summaries — dropped oldest ({IntervalSeconds:F0}s).")]
+    private static partial void LogMetricsSummaryDropped(ILogger logger, double intervalSeconds, int capacity);
 
     [LoggerMessage(
         EventId = 6,
         Level   = LogLevel.Debug,
         Message = "Metrics summary sent for interval {IntervalSeconds:F0}s.")]
     private static partial void LogMetricsSummarySent(ILogger logger, double intervalSeconds);
+
+    /// <summary>A serialized metrics summary awaiting a successful send.</summary>
+    private sealed record PendingMetricsSummary(string Json, double IntervalSeconds);
 }
